A geocode resource keeps the map service, map view and feature layer it first loaded, even after its resource definition is changed. The same happens on a later request, when the saved copy is picked up without asking which definition it came from, so addresses are matched against the wrong layer with no error. The three should always belong to the current definition. Naming another layer of the same service should keep the loaded service and view; naming another service should load it afresh. Clearing the definition changes nothing, and already saved sessions must remain readable.

InitProps is the one place where the map service, the view and the layer come into being. Its getter starts by asking whether the initProps field is null. If it is not, the getter returns it, and ResourceDefinition plays no part in that decision. The definition is read only once, deep inside the build branch, where it is split at '@' to find the layer name. Whatever it says later is ignored for as long as the field holds a value.

The copy in the data source state has the same blind spot, and it lives longer. The getter takes whatever sits under keyInit and casts it, and that key is made of the resource key and a fixed suffix. The definition is not part of it, and nothing beside the cached set says which definition it was built from. A resource that comes back on the next request with the same key and a new definition therefore receives the old service without a word.

This is a realistic sequence. The data source creates the resource from a name and itself alone, so the definition is probably assigned afterwards, and something that can be assigned once can be assigned again. The geocode functionality reads MapView and FeatureLayer through the resource, so a stale set goes straight into address matching. The outcome is plausible candidates from the wrong layer, which is worse than an exception.

Take a resource loaded with "Streets@Roads" whose definition then becomes "Parcels@Roads". Under the present lines the field is non-null, so FeatureLayer still returns the layer found as "Streets". Under the new lines the getter sees that the remembered "Streets@Roads" differs from "Parcels@Roads", finds "Roads" after the '@' in both, and looks up "Parcels" in the view it already has. MapService and MapView remain the same objects and no new service is built.

Now let the definition go from "Streets@Roads" to "Streets@City". Today all three properties keep answering for "Roads". With the change the service parts differ, so a new MapService and MapView are built and "Streets" is looked up in the new view. Anything a caller had set on the old view is gone at that point, which is right because that view shows another service. I mention it in the remarks on MapView, since a caller holding a reference would notice.

The simplest alternative is to put the definition into the state key. I decide against it because copies saved under the present key would no longer be found, and each earlier definition would leave a whole service behind in the state. It would also do nothing for the field, which is the first thing the getter looks at. Dropping the set on every difference is simple as well, but it pays for a server round trip when only the layer name has moved, and avoiding that trip is the whole reason for the cache.

So I remember the definition beside the set, in a private string field and under a second state key. The getter restores first and compares afterwards, which means the field and the stored copy go through the same check. A stored set for an older definition is still useful: if it belongs to the same service, its view can serve the new layer lookup.

Compatibility with saved data needs care in two spots. Under keyInit I store exactly the same kind of object as before, with no new member in RequiresInitProps, and the definition goes under its own key. The resource class gains a field, however, and a resource serialized earlier has no value for it. Marking the field with OptionalField lets such a stream be read and leaves the field null, and that attribute is why the System.Runtime.Serialization import is needed.

A null remembered definition therefore means that nobody recorded it. In that case I take the set as matching the present definition, which is what happens today, and record that definition so that the next change is noticed. The opposite reading, treating unknown as stale, would make every saved session contact the server again for no visible gain.

The layer switch must not write into the set it starts from. If the state hands back the same object it was given, then initProps and the entry under keyInit are one object, and changing FeatureLayer in place would alter the stored set while the stored definition still names the old layer. SwitchLayer builds a new set that shares the service and the view and leaves the old one alone. The stored pair changes only in SaveState, and there both halves are written together. I put that rule on RequiresInitProps as well, because its setters would otherwise invite the mistake.

Failure handling becomes simpler. The present code assigns the field early, fills it step by step, and needs a catch that clears it and rethrows. LoadInitProps fills a local object and returns it only when complete, so an exception reaches the caller as before and a first load leaves the field null for another try. When a reload fails after a change of definition, the old set stays paired with its old definition. The next access sees the difference again and tries again, so the old set is never returned for the new definition.

The shape of a definition keeps its meaning. Only text with exactly one '@' names a layer, and anything else gives a null FeatureLayer. For the service comparison I demand the two-part shape on both sides, since I don't want to guess which service a differently shaped text means. Going from "Streets@Roads" to plain "Streets" therefore loads again and yields no layer. The comparison is ordinal, so a change of letter case in the service part costs a reload but cannot leave a wrong service in place.

A definition set to null after loading is not a new target. The getter keeps what it has, as now. A null definition on a first load still fails at the split after the service and view are built, also as now. One thing remains to be checked: LoadInitProps relies on ServerConnection to point at the service in the current definition. The inherited property probably derives it from there, but if it holds on to its first connection, a change of service needs attention in that place too.

Tests should pin down the layer switch with MapService and MapView as the same instances, the change of service with new ones, and an unchanged definition that builds nothing. A save followed by a new resource with the same key and another layer name should give the new layer. I would also cover a state that holds only the set without its definition, a layer switch without SaveState that leaves the stored set untouched, and a failing reload that throws on each access until the definition is put back. All but the pure state cases need a map service that answers, or something standing in for one.

@@ -4,6 +4,7 @@
   using ESRI.ArcGIS.ADF.IMS;
   using ESRI.ArcGIS.ADF.IMS.Carto;
   using ESRI.ArcGIS.ADF.IMS.Carto.Layer;
+  using System.Runtime.Serialization;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -32,6 +33,10 @@
       /// <summary>
       /// MapService
       /// </summary>
+      /// <remarks>
+      /// Follows the resource definition: naming another service there loads that service on the
+      /// next access.
+      /// </remarks>
       public MapService MapService
       {
           get { return this.InitProps.MapService; }
@@ -40,6 +45,10 @@
       /// <summary>
       /// MapView
       /// </summary>
+      /// <remarks>
+      /// Stays the same object while the resource definition names the same service. Another
+      /// service brings a new view, without any settings made on the old one.
+      /// </remarks>
       public MapView MapView
       {
           get { return this.InitProps.MapView; }
@@ -48,6 +57,10 @@
       /// <summary>
       /// FeatureLayer
       /// </summary>
+      /// <remarks>
+      /// The layer named by the current resource definition, or null if the definition names none
+      /// or the name is not that of a feature layer.
+      /// </remarks>
       public FeatureLayer FeatureLayer
       {
           get { return this.InitProps.FeatureLayer; }
@@ -128,13 +141,19 @@
           // Only props already created are written, so saving never triggers the server load in
           // InitProps.
           if ( this.initProps != null )
+          {
+              // Always written as a pair, so a later request can tell what the set was built for.
               this.DataSource.State[keyInit] = this.initProps;
+              this.DataSource.State[keyInitDefinition] = this.initDefinition;
+          }
           if ( this.nonInitProps != null )
               this.DataSource.State[keyNonInit] = this.nonInitProps;
       }
 
       /// <summary>
-      /// Serializable initialization properties for this GISResource implementation
+      /// Serializable initialization properties for this GISResource implementation. One set
+      /// belongs to one resource definition; once in use it is replaced, never altered, because
+      /// the data source state may hold the same object.
       /// </summary>
       [Serializable]
       private class RequiresInitProps
@@ -178,56 +197,113 @@
       }
 
       /// <summary>
-      /// Map service, view and layer; costly to build, so cached and shared between requests.
+      /// Map service, view and layer for the current resource definition; costly to build, so
+      /// cached, shared between requests and replaced only as far as a new definition requires.
       /// </summary>
       private RequiresInitProps InitProps
       {
           get
           {
+              string definition = this.ResourceDefinition;
+
               // Lazy load in order: reuse the field, then the copy cached in the data source
               // state, and only then build a new service, which contacts the server. A cached copy
-              // means later requests skip that round trip.
+              // for the same service means later requests skip that round trip.
+              if (this.initProps == null)
+                  this.RestoreInitProps();
+
+              // The fields are assigned only after a set is complete. If building one fails, the
+              // next access tries again.
               if (this.initProps == null)
               {
-                  if (this.DataSource != null && this.DataSource.State != null)
-                  {
-                      object o = DataSource.State[keyInit];
-                      if (o != null)
-                          this.initProps = (RequiresInitProps)o;
-                  }
-                  if (this.initProps == null)
-                  {
-                      this.initProps = new RequiresInitProps();
-                      try
-                      {
-
-                      InitializationParameters initParams = new InitializationParameters();
-                          // Loads every data frame so the layer search below can see all layers.
-                          initParams.LoadDataFrames = "#ALL#"; 
-                          initParams.ReturnRelativeScales = true;
-
-                      this.initProps.MapService = new MapService(this.ServerConnection, initParams, true);
-                      this.initProps.MapView = new MapView(this.initProps.MapService);
-
-                      this.initProps.FeatureLayer = null;
-                      // The resource definition must hold exactly one '@', as
-                      // "layerName@serviceName"; only the text before it names the feature layer,
-                      // so "Streets@Roads" looks up "Streets". Any other shape, or a name that is
-                      // not a FeatureLayer, leaves FeatureLayer null.
-                      string[] split = this.ResourceDefinition.Split('@');
-                      if ((split != null) && (split.Length == 2))
-                          this.initProps.FeatureLayer = this.initProps.MapView.Layers.FindByName(split[0]) as FeatureLayer;
-                      }
-                      catch
-                      {
-                          // A half-built set is not kept, so the next access tries again.
-                          this.initProps = null;
-                          throw;
-                      }
-                  }
+                  this.initProps = this.LoadInitProps(definition);
+                  this.initDefinition = definition;
+              }
+              else if (this.initDefinition == null)
+              {
+                  // Saved without its definition: taken to match, and followed from here on.
+                  this.initDefinition = definition;
+              }
+              else if (definition != null && !string.Equals(this.initDefinition, definition, StringComparison.Ordinal))
+              {
+                  this.initProps = NamesSameService(this.initDefinition, definition)
+                      ? this.SwitchLayer(definition)
+                      : this.LoadInitProps(definition);
+                  this.initDefinition = definition;
               }
               return this.initProps;
           }
+      }
+
+      /// <summary>
+      /// Takes over the set cached in the data source state, if any, with the definition it was
+      /// built for. The caller checks whether that definition is still the current one.
+      /// </summary>
+      private void RestoreInitProps()
+      {
+          if (this.DataSource == null || this.DataSource.State == null)
+              return;
+          object o = this.DataSource.State[keyInit];
+          if (o == null)
+              return;
+          this.initProps = (RequiresInitProps)o;
+          this.initDefinition = this.DataSource.State[keyInitDefinition] as string;
+      }
+
+      /// <summary>
+      /// Builds a complete new set, which contacts the server.
+      /// </summary>
+      private RequiresInitProps LoadInitProps(string definition)
+      {
+          InitializationParameters initParams = new InitializationParameters();
+          // Loads every data frame so the layer search can see all layers.
+          initParams.LoadDataFrames = "#ALL#";
+          initParams.ReturnRelativeScales = true;
+
+          RequiresInitProps props = new RequiresInitProps();
+          props.MapService = new MapService(this.ServerConnection, initParams, true);
+          props.MapView = new MapView(props.MapService);
+          props.FeatureLayer = FindFeatureLayer(props.MapView, definition);
+          return props;
+      }
+
+      /// <summary>
+      /// Builds a set for another layer of the service already loaded, keeping service and view.
+      /// </summary>
+      private RequiresInitProps SwitchLayer(string definition)
+      {
+          // A new set, since the present one may be the object stored next to its old definition.
+          RequiresInitProps props = new RequiresInitProps();
+          props.MapService = this.initProps.MapService;
+          props.MapView = this.initProps.MapView;
+          props.FeatureLayer = FindFeatureLayer(props.MapView, definition);
+          return props;
+      }
+
+      /// <summary>
+      /// Finds the feature layer that a resource definition names in a map view.
+      /// </summary>
+      private static FeatureLayer FindFeatureLayer(MapView mapView, string definition)
+      {
+          // The resource definition must hold exactly one '@', as "layerName@serviceName"; only
+          // the text before it names the feature layer, so "Streets@Roads" looks up "Streets".
+          // Any other shape, or a name that is not a FeatureLayer, gives null.
+          string[] split = definition.Split('@');
+          if (split.Length != 2)
+              return null;
+          return mapView.Layers.FindByName(split[0]) as FeatureLayer;
+      }
+
+      /// <summary>
+      /// Do both definitions name the same service? Only the "layerName@serviceName" shape can
+      /// tell; any other shape reports false, which leads to a full load.
+      /// </summary>
+      private static bool NamesSameService(string first, string second)
+      {
+          string[] firstSplit = first.Split('@');
+          string[] secondSplit = second.Split('@');
+          return firstSplit.Length == 2 && secondSplit.Length == 2
+              && string.Equals(firstSplit[1], secondSplit[1], StringComparison.Ordinal);
       }
 
       /// <summary>
@@ -263,12 +339,25 @@
           get { return this.key + "GeocodeResourceInit"; }
       }
 
+      /// <summary>
+      /// Key of the definition that the set under keyInit was built for. It is kept apart from the
+      /// set so that the stored form of the set stays the same.
+      /// </summary>
+      private string keyInitDefinition
+      {
+          get { return this.key + "GeocodeResourceInitDefinition"; }
+      }
+
       private string keyNonInit
       {
           get { return this.key + "GeocodeResourceNonInit"; }
       }
 
       private RequiresInitProps initProps = null;
+      // Resource definition that initProps was built for, null if not known. Optional, so that
+      // resources serialized without it can still be read.
+      [OptionalField]
+      private string initDefinition = null;
       private RequiresNoInitProps nonInitProps = null;
       
   }
